The end-to-end tests only check the cache folder itself. A "y" that wiped everything under Application Data, or a "n" that quietly removed some files, would still pass. Only one invalid key is ever pressed. An empty cache folder and a missing cache next to other folders are never tried.

I want the tests to cover these cases:
- an unrelated folder beside the cache survives every answer and every failure;
- a declined clean keeps all cache files with their contents;
- each of several invalid keys is rejected and asked again;
- an empty cache folder is still offered and deleted.

Today each test builds its world through MakeCache, which creates the cache folder with one file at the top, page.dat, and one in a subfolder, sub/index.dat. The rest of the temporary root stays empty. The assertions then only ask about that one folder. The yes test checks that Cache no longer exists. The decline test checks that CacheFile still exists. The failed-delete test checks that Cache still exists. The missing-cache test checks the wording and that the question never appears.

That leaves a real hole. Deleting too much is invisible. If the cleaner computed its target one level too high and deleted the whole "Application Data" folder, the yes test would still see Cache gone and pass. Nothing else exists in the root, so nothing else can go missing. The decline test has a similar gap. It looks at index.dat only, so losing page.dat or truncating either file would not be caught.

The file already has a convention for fake Windows paths on Linux: a backslash path under root is one folder name. So I can model "a sibling of NewsClient" as root joined with "home\\Local Settings\\Application Data\\Other", with a file keep.dat inside it. On Windows that folder would sit right next to NewsClient. I add a NeighbourFile property for that path and a MakeNeighbour helper. The helper creates the folder from Path.GetDirectoryName of NeighbourFile and writes "keep" into the file. The yes, decline, failed-delete and new missing-cache cases call it, and afterwards they assert that File.ReadAllText(NeighbourFile) still returns "keep". Reading the contents rather than checking existence also catches a cleaner that truncates files instead of deleting them.

For the decline case I also name page.dat. MakeCache currently builds that path inline, so I add a PageFile property next to CacheFile and use it in MakeCache. The decline test can then assert that PageFile still holds "data". It keeps its existing File.Exists(CacheFile) check and adds that index.dat also still reads "data". No check gets looser; both cache files are now pinned down by content.

The option part is an empty cache. MakeCache gets a withFiles parameter that defaults to true, so every existing call keeps building exactly what it builds today. With false it only creates the Cache folder and returns. The new test YesDeletesAnEmptyCacheFolder uses it. It waits for the question, presses "y", waits for "Your cache has been cleaned", asserts the folder is gone, and then runs the usual exit check.

The missing-cache test leaves no folder at all and expects no question. So the program probably decides by whether the folder exists, not by whether it holds anything. An empty folder should therefore be offered and removed like a full one. If the program instead treats an empty folder as already clean, this test will say so clearly.

The count-based WaitFor matters for this case. "Your cache has already been cleaned." does not contain the substring "Your cache has been cleaned", because "already" sits between "has" and "been". So the exact count of 1 in the empty-folder test cannot be satisfied by the wrong message.

I considered a separate fixture or an overload that builds a different tree. But the two shapes differ by one folder and two files, and the default parameter keeps every existing MakeCache() call unchanged. A second method would duplicate the Directory.CreateDirectory calls for little gain. The neighbour stays a separate helper rather than part of MakeCache. The missing-cache case needs a neighbour with no cache, and the plain MissingCacheIsReportedWithoutAQuestion test should keep running against a completely empty root.

For repeated invalid keys, the current theory presses "x" once and expects exactly one "Invalid Key" and exactly two questions. That shows the loop runs once but not that it keeps running. The new fact EachInvalidKeyAsksAgain presses "x", "5" and "z" in turn. After key number i (counting from zero) it waits for i + 1 occurrences of "Invalid Key" and i + 2 occurrences of the question. Then it declines with "n" and checks that the process ends within the same 10000 ms limit and that CacheFile is still there.

With the present lines there is no such case, so a program that only re-asked once would pass. With the new lines, after the third key the buffer must hold exactly 3 "Invalid Key" and exactly 4 copies of the question. Because WaitFor asserts the exact count, an extra question also fails.

Waiting between keys is deliberate. If all three keys went in at once, the counts could race past intermediate values, and a double prompt could hide behind a later expected total. Pressing one key and then waiting for the matching counts keeps each rejection tied to its own prompt. I avoid "y", "n" and escape, which are the answers. I also avoid capital letters, because I do not know whether the program accepts "Y". The digits and letters I use should be unambiguous rejections.

In the failed-delete test, index.dat is made immutable with chattr. A recursive delete of Cache may still remove page.dat before it hits the locked file. So I deliberately do not assert anything about page.dat there. I only add that the neighbour survives, which must hold however far the partial delete got. Dispose needs no change: it already runs chattr -R -i over the whole root and then deletes the root, and the neighbour folder sits under the root.

The new missing-cache variant, MissingCacheBesideOtherFoldersIsReportedWithoutAQuestion, creates only the neighbour. It expects the same "Your cache has already been cleaned." message, the same exit only after one key, zero questions, and an untouched keep.dat. This checks that a populated Application Data folder does not make the program think NewsClient exists.

Comments need care. The MakeCache comment should say that without files only the empty cache folder is made. The neighbour property gets a short comment that no answer may touch it. The existing comment about backslashes being part of one folder name also covers the new path, so it stays true. The comment above the immutable flag still describes the failed-delete test correctly. Every test still creates its own folder because xUnit builds a new instance per test, so the neighbour never leaks between cases.

@@ -30,12 +30,28 @@
         // On Linux the backslashes are part of one folder name.
         private string Cache => Path.Combine(root, "home\\Local Settings\\Application Data\\NewsClient\\");
         private string CacheFile => Path.Combine(Cache, "sub", "index.dat");
-
-        private void MakeCache()
-        {
+        private string PageFile => Path.Combine(Cache, "page.dat");
+        // A folder beside the cache under the same Application Data name, which no answer may
+        // touch.
+        private string NeighbourFile => Path.Combine(root, "home\\Local Settings\\Application Data\\Other", "keep.dat");
+
+        private void MakeCache(bool withFiles = true)
+        {
+            // Without files only the empty cache folder is made, which still counts as a cache.
+            if (!withFiles)
+            {
+                Directory.CreateDirectory(Cache);
+                return;
+            }
             Directory.CreateDirectory(Path.Combine(Cache, "sub"));
-            File.WriteAllText(Path.Combine(Cache, "page.dat"), "data");
+            File.WriteAllText(PageFile, "data");
             File.WriteAllText(CacheFile, "data");
+        }
+
+        private void MakeNeighbour()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(NeighbourFile));
+            File.WriteAllText(NeighbourFile, "keep");
         }
 
         private void Start()
@@ -94,6 +110,21 @@
         public void YesDeletesTheCacheWithItsFilesAndSubfolders()
         {
             MakeCache();
+            MakeNeighbour();
+            Start();
+            WaitFor(Question);
+            Press("y");
+            WaitFor("Your cache has been cleaned");
+            Assert.False(Directory.Exists(Cache));
+            // Only the cache goes; the folder beside it keeps its file and contents.
+            Assert.Equal("keep", File.ReadAllText(NeighbourFile));
+            AssertExitsOnlyAfterOneKey();
+        }
+
+        [Fact]
+        public void YesDeletesAnEmptyCacheFolder()
+        {
+            MakeCache(false);
             Start();
             WaitFor(Question);
             Press("y");
@@ -108,6 +139,7 @@
         public void InvalidKeyAsksAgainAndDeclineLeavesTheCache(string decline)
         {
             MakeCache();
+            MakeNeighbour();
             Start();
             WaitFor(Question);
             Press("x");
@@ -118,6 +150,30 @@
             Press(decline);
             Assert.True(process.WaitForExit(10000));
             Assert.True(File.Exists(CacheFile));
+            // Declining keeps every cache file with its contents, and the neighbour too.
+            Assert.Equal("data", File.ReadAllText(CacheFile));
+            Assert.Equal("data", File.ReadAllText(PageFile));
+            Assert.Equal("keep", File.ReadAllText(NeighbourFile));
+        }
+
+        [Fact]
+        public void EachInvalidKeyAsksAgain()
+        {
+            MakeCache();
+            Start();
+            WaitFor(Question);
+            string[] keys = { "x", "5", "z" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Press(keys[i]);
+                // Waiting for each reply before the next key ties every rejection to its own
+                // question, so the counts cannot race past a missing or doubled prompt.
+                WaitFor("Invalid Key", i + 1);
+                WaitFor(Question, i + 2);
+            }
+            Press("n");
+            Assert.True(process.WaitForExit(10000));
+            Assert.True(File.Exists(CacheFile));
         }
 
         [Fact]
@@ -130,9 +186,22 @@
         }
 
         [Fact]
+        public void MissingCacheBesideOtherFoldersIsReportedWithoutAQuestion()
+        {
+            // A filled Application Data folder must not be taken for the cache.
+            MakeNeighbour();
+            Start();
+            WaitFor("Your cache has already been cleaned.");
+            AssertExitsOnlyAfterOneKey();
+            Assert.Equal(0, Count(Question));
+            Assert.Equal("keep", File.ReadAllText(NeighbourFile));
+        }
+
+        [Fact]
         public void FailedDeleteReportsAProblemAndKeepsTheCache()
         {
             MakeCache();
+            MakeNeighbour();
             // The immutable flag makes deleting this file fail, so the cache folder must survive.
             Process.Start("chattr", new[] { "+i", CacheFile }).WaitForExit();
             Start();
@@ -140,6 +209,8 @@
             Press("y");
             WaitFor("A problem occured while trying to clean your Times Reader Cache.");
             Assert.True(Directory.Exists(Cache));
+            // page.dat may already be gone after a partial delete, but the neighbour may not.
+            Assert.Equal("keep", File.ReadAllText(NeighbourFile));
             AssertExitsOnlyAfterOneKey();
         }
 
